The operation-log lookups for a medical document always return the document's whole history, and with no document ID they return the log of every document. A user who only wants the activity of a certain period, such as one day or one audit month, gets everything and has to sift through it. Both log queries, the full one and the one without creation entries, should also accept an optional start and end operation date, either of which may be left open. Existing calls with only a document ID must return exactly what they return today.

Today both GetZs_blwsrz and GetZs_blwsrz_WCJJL build one fixed SQL string. It joins ZS_BLWSRZ to zs_blws00, bm_ygbm00 and zy_brxxb0, translates czlx00 with decode, and then appends "and a.wsid00=..." and "order by a.czrq00,a.czsj00" when wsid00 is not empty. The only way to narrow the result is by document. The log rows carry an operation date in czrq00, and the queries already sort by it, but no caller can restrict it. When wsid00 is empty the whole log table comes back unsorted. That is the case where a date window would matter most.

I want an optional inclusive range on a.czrq00 for both log queries. The existing one-argument signatures have to keep working unchanged. So each stays as it is and delegates to a new three-argument overload with null for both dates. The overload takes wsid00, startDate and endDate as strings. A null or empty bound means that side is open. That way a caller can ask for everything from a day on, everything up to a day, or a closed window.

The condition itself belongs in one small private helper next to QuoteSqlText. Both queries then get it from the same place, and their only difference stays the czlx00 != '1' filter, as the comment in GetZs_blwsrz_WCJJL says. The helper returns "" when both bounds are empty. Otherwise it returns " and a.czrq00>=..." and/or " and a.czrq00<=...", with each value passed through QuoteSqlText like every other text value in these query methods. I append it straight after the fixed WHERE clause. That puts it before the optional wsid00 filter, and so before the ORDER BY, which must stay last. Placing it after the if would put a condition behind "order by" in the document case and break the SQL.

I considered filtering the returned DataTable in C# instead. That does nothing against the real cost, which is pulling the entire log when no document is given. I also considered bound parameters, as AddZS_BLDYJL uses. But every query method in this class calls ExecuteDataSet with a plain string and quotes text inline, mostly with QuoteSqlText, so I stay with that pattern rather than calling a form of ExecuteDataSet the class does not use yet. The comparison is textual. czrq00 is probably stored as eight-digit YYYYMMDD text like DYRQ00 in ZS_BLDYJL, and in that form string order and date order agree. Callers should pass dates the same way. I still have to check the column type against the schema.

Here is an example with the new overload. Take wsid00 "300", startDate "20240101" and endDate "20240131". The tail of the SQL becomes "... a.czy000=c.ygbh00 and a.czrq00>='20240101' and a.czrq00<='20240131' and a.wsid00='300' order by a.czrq00,a.czsj00". Call GetZs_blwsrz("300") as today. It passes null, null, the helper contributes "", and the SQL is character for character what it is now: "... a.czy000=c.ygbh00 and a.wsid00='300' order by a.czrq00,a.czsj00".

Edge cases. A start date after the end date simply yields no rows, and I do not treat it as an error. An empty wsid00 together with a range gives all documents' entries in that window. Those still come back without ORDER BY, exactly as the empty-wsid00 path behaves now. The comment above that if has to say the range applies in both cases. A null wsid00 keeps its current behaviour, since it still differs from "". Quotes inside a date string are doubled by QuoteSqlText, so they cannot break the literal.

Nothing else in the class changes. The print-record methods, AddZS_BLDYJL and QuoteSqlText stay as they are. The remark that GetZs_blwsrz_WCJJL differs from GetZs_blwsrz only in leaving out czlx00 '1' remains true, because both receive the same range condition. The new overloads get Chinese summaries in the style of the existing ones.

A test should pin down three things. The one-argument calls return the same rows as before. A start-only and an end-only bound each include the boundary day. With an empty wsid00, a range still restricts the rows without adding an ORDER BY. A further case should run GetZs_blwsrz_WCJJL with a range that contains a creation entry and confirm that the entry stays excluded.

@@ -32,6 +32,19 @@
         private static string QuoteSqlText(object value)
         {
             return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Builds the operation-date condition for the ZS_BLWSRZ queries. Either bound may be null
+        /// or empty to leave that side open; both bounds are inclusive and compared as text.
+        /// </summary>
+        private static string CzrqRangeCondition(string startDate, string endDate)
+        {
+            string condition = "";
+            if (!string.IsNullOrEmpty(startDate))
+                condition += " and a.czrq00>=" + QuoteSqlText(startDate);
+            if (!string.IsNullOrEmpty(endDate))
+                condition += " and a.czrq00<=" + QuoteSqlText(endDate);
+            return condition;
         }
         /// <summary>
         /// 添加打印记录
@@ -232,14 +245,28 @@
         /// <returns></returns>
         public DataTable GetZs_blwsrz_WCJJL(string wsid00)
         {
+            return GetZs_blwsrz_WCJJL(wsid00, null, null);
+        }
+
+        /// <summary>
+        /// 根据文书ID和操作日期范围查询操作记录(不含创建)
+        /// </summary>
+        /// <param name="wsid00">文书ID</param>
+        /// <param name="startDate">操作开始日期(含),为空则不限</param>
+        /// <param name="endDate">操作结束日期(含),为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetZs_blwsrz_WCJJL(string wsid00, string startDate, string endDate)
+        {
             // decode turns operation codes 0 to 4 into Chinese labels, and any other code gives
             // NULL in CZLX00. Because the log is joined to the document, staff and patient tables,
             // a log row appears only when all three lookups match.
             string sqlStr = " select b.wsmc00 WSMC00,c.zwxm00 ZWXM00,d.xm0000 XM0000,decode(a.czlx00,'0','打开','1','创建','2','修改','3','删除','4','退回') CZLX00,a.czrq00 CZRQ00,a.czsj00 CZSJ00 ";
             // Differs from GetZs_blwsrz only in leaving out entries with czlx00 '1'.
             sqlStr += " from ZS_BLWSRZ a, zs_blws00 b,bm_ygbm00 c,zy_brxxb0 d where a.wsid00=b.wsid00 and a.zyid00=d.zyid00 and a.czy000=c.ygbh00 and a.czlx00 != '1'";
-            // With an empty wsid00, neither the document filter nor the ORDER BY is added, so log
-            // rows for every document come back unsorted.
+            sqlStr += CzrqRangeCondition(startDate, endDate);
+            // The date range applies whether or not wsid00 is given. With an empty wsid00, neither
+            // the document filter nor the ORDER BY is added, so matching log rows for every
+            // document come back unsorted.
             if (wsid00 != "")
                 sqlStr = sqlStr + " and a.wsid00=" + QuoteSqlText(wsid00) + " order by a.czrq00,a.czsj00";
 
@@ -262,11 +289,24 @@
         /// <param name="wsid00">文书ID</param>
         /// <returns></returns>
         public DataTable GetZs_blwsrz(string wsid00)
+        {
+            return GetZs_blwsrz(wsid00, null, null);
+        }
+
+        /// <summary>
+        /// 根据文书ID和操作日期范围查询操作记录
+        /// </summary>
+        /// <param name="wsid00">文书ID</param>
+        /// <param name="startDate">操作开始日期(含),为空则不限</param>
+        /// <param name="endDate">操作结束日期(含),为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetZs_blwsrz(string wsid00, string startDate, string endDate)
         {
             string sqlStr = " select b.wsmc00 WSMC00,c.zwxm00 ZWXM00,d.xm0000 XM0000,decode(a.czlx00,'0','打开','1','创建','2','修改','3','删除','4','退回') CZLX00,a.czrq00 CZRQ00,a.czsj00 CZSJ00 ";
             // Same query as GetZs_blwsrz_WCJJL without the czlx00 filter, so entries of every
             // operation type are returned.
             sqlStr += " from ZS_BLWSRZ a, zs_blws00 b,bm_ygbm00 c,zy_brxxb0 d where a.wsid00=b.wsid00 and a.zyid00=d.zyid00 and a.czy000=c.ygbh00";
+            sqlStr += CzrqRangeCondition(startDate, endDate);
             if (wsid00 != "")
                 sqlStr = sqlStr + " and a.wsid00=" + QuoteSqlText(wsid00) + " order by a.czrq00,a.czsj00";
 
